Training the hull-area or writing-angle networks of a standard stops at the first symbol whose final error is too high. Later symbols stay untrained, and bad symbols surface one run at a time. Callers should be able to ask for a run that carries on, still returns -1 if any symbol was rejected, and reports every rejected one as "StandardID;SymbolID", separated by '|'. Existing calls must behave as before.

Both TrainNetHullAreaRatio and TrainNetWritingAngle walk the symbols of a standard and train each one that has samples. When a symbol's error is above .1, they put "StandardID;SymbolID" into output and return -1 from inside the loop. Everything after that symbol is skipped, and the caller learns of only one problem. If three symbols have poor samples, it takes three failing runs to find them, and each run starts again from the first symbol.

The cause is that the rejection branch does two jobs at once: it records the symbol and it ends the run. I want to separate them, so that ending the run becomes the caller's choice. I add an overload of each method with a continueOnReject flag placed before the out parameter, and the two-argument form delegates to it with false. I prefer this to changing the default, because an early stop saves training time for someone who wants to fix one symbol first, and whatever calls the short form today probably relies on output holding a single pair. I also leave the two loops as they are instead of folding them into a shared helper, since that would be a larger rewrite than this option needs.

Take standard 3 with symbols 7, 8, 9 and 10, ending at errors 0.04, 0.25, 0.08 and 0.3. Under the present lines the run stops at symbol 8, output is "3;8", the result is -1, and 9 and 10 are never trained. With the flag off that stays exactly the same. With it on, 9 and 10 are trained too, output becomes "3;8|3;10", and the result is still -1. If only 7 and 9 exist, both modes return 0.06 with an empty output.

The return value needs care once the loop can finish with rejections behind it. Without a further check, the example would fall through to the mean of 0.04 and 0.08 and return 0.06, which looks like a clean run. So after the loop a non-empty output leads to -1, ahead of the SymbolCount test. That also covers a standard where every symbol is rejected: SymbolCount is then 0, and the method would otherwise return 0, the same as having no samples at all. A single rejection carries no separator, so code that splits one pair on ';' can read it unchanged. An exception thrown while training a symbol still ends the run in both modes, because the flag concerns only errors above .1.

A test should pin down that the short form stops at the first rejected symbol with a single pair in output, and that the continuing form reaches the symbols after it. It should also check the '|' separated order with two rejections, -1 when all symbols are rejected, and the plain mean with empty output when none are. Both feature sets deserve the same cases, since their loops are separate code. An error of exactly .1 is accepted, as it is now.

@@ -74,6 +74,15 @@
         //Learn hull Area
         public double TrainNetHullAreaRatio(int StandardID, out string output)
         {
+            return TrainNetHullAreaRatio(StandardID, false, out output);
+        }
+
+        /// <summary>
+        /// With continueOnReject set, a rejected symbol does not end the run. All rejected symbols
+        /// are then listed in output, separated by '|', and the method still returns -1.
+        /// </summary>
+        public double TrainNetHullAreaRatio(int StandardID, bool continueOnReject, out string output)
+        {
             // Trains one hull-area network for each symbol of the standard that has samples and
             // returns the mean of their final errors. For example, errors of 0.04 and 0.08 give
             // 0.06.
@@ -86,13 +95,16 @@
                 if (sds.CheckSamples(StandardID, symbol.SymbolID))
                 {
                     error = LoadDataAndTrainHullArea(StandardID, symbol.SymbolID);
-                    // One symbol ending above 0.1 aborts the whole run: output becomes
-                    // "StandardID;SymbolID" and the method returns -1, while networks already
-                    // trained for earlier symbols stay saved on their symbols.
+                    // One symbol ending above 0.1 is added to output as "StandardID;SymbolID".
+                    // Unless continueOnReject is set it also aborts the whole run with -1, while
+                    // networks already trained for earlier symbols stay saved on their symbols.
                     if (error > .1)
                     {
-                        output = StandardID.ToString() + ";" + symbol.SymbolID.ToString();
-                        return -1;//the for iteration breaks
+                        if (output != "")
+                            output += "|";
+                        output += StandardID.ToString() + ";" + symbol.SymbolID.ToString();
+                        if (!continueOnReject)
+                            return -1;//the for iteration breaks
                     }
                     else
                     {
@@ -101,6 +113,8 @@
                     }
                 }
             }
+            if (output != "")
+                return -1;
             // If no symbol has samples, the method returns 0 instead of dividing by zero.
             if (SymbolCount != 0)
                 return TrainSum / SymbolCount;
@@ -109,6 +123,11 @@
 
         //Learn Written Angle
         public double TrainNetWritingAngle(int StandardID, out string output)
+        {
+            return TrainNetWritingAngle(StandardID, false, out output);
+        }
+
+        public double TrainNetWritingAngle(int StandardID, bool continueOnReject, out string output)
         {
             // Follows the same flow and rules as TrainNetHullAreaRatio, but for the twelve-input
             // writing-angle networks.
@@ -123,8 +142,11 @@
                     error = LoadDataAndTrainWritingAngle(StandardID, symbol.SymbolID);
                     if (error > .1)
                     {
-                        output = StandardID.ToString() + ";" + symbol.SymbolID.ToString();
-                        return -1;//the for iteration breaks
+                        if (output != "")
+                            output += "|";
+                        output += StandardID.ToString() + ";" + symbol.SymbolID.ToString();
+                        if (!continueOnReject)
+                            return -1;//the for iteration breaks
                     }
                     else
                     {
@@ -133,6 +155,8 @@
                     }
                 }
             }
+            if (output != "")
+                return -1;
             if (SymbolCount != 0)
                 return TrainSum / SymbolCount;
             return 0;
